The role info window can fade in, but it cannot fade out. Asking it for the fade-out state records the state and does nothing else: the window stays open and no animation plays. The only way to close it is an instant hide. Requesting the fade-out state should shrink and fade the whole window and then close it the usual way. If the window is shown again afterwards, it must appear at full size and opacity. Starting a fade-in or fade-out while the other is still running must not leave the window half-closed or invisible.

The `MainFadeOut` branch of `ChangeState` is empty. Callers can pass `eState.MainFadeOut`, and the method does its bookkeeping: it copies the old state into `BackupState`, stores the new `State`, and applies `Next` if one is given. Then it falls through without effect. A private `MainFadeOut` coroutine already exists. It counts `nowTime` up at a rate of 1/0.3, sets scale and alpha to `1 - nowTime`, pins both to 0, and calls `SetShow(false)`. Nothing ever starts it. The gap is in the wiring, not in the animation.

Starting the coroutine is not enough on its own, because it leaves the root `UIPanel` at scale (0,0,1) and alpha 0. Callers reopen the window with `SetShow(true)` followed by `ChangeState(BasicInfo)` or `ChangeState(Skill)`. Neither of those touches the root scale. Only the fade-in does, and it is not on those paths. So after one fade-out, every later open would produce an active but invisible window. `Open()` is the single place `SetShow(true)` goes through after activation, so it is the right spot to put the root back to scale 1 and alpha 1. For a window that never faded, the root was probably authored at those values, so the reset is a no-op there.

Concurrency is the next concern. Today the fade-in is started with `StartCoroutine(MainFadeIn())`. A coroutine started that way cannot be stopped by name, yet the file already contains `StopCoroutine("MainFadeIn")`, which only works for coroutines started by name. I will start both fades by name. The name-based `StopCoroutine` overload exists on every Unity version this code targets, and it gives the existing name-based call something to act on.

With named starts, a fade-in request first stops any running `MainFadeOut`. Otherwise the fade-out would keep shrinking the window and finally hide it in the middle of the fade-in. It also stops any earlier `MainFadeIn`, so two fade-ins cannot fight over `alpha`. A fade-out request does the opposite: it stops `MainFadeIn` so the fade-in's final pin to 1 cannot undo the close. If a fade-in is cut off this way, `CurrentPanel` keeps its previous value, because only a completed fade-in or `ChangePanel` assigns it. That only matters to the `temp` branch, which merely compares against `Panel4`.

A fade-out request that arrives while a fade-out is already running should not restart the animation from full size. Restarting would cause a visible pop from a small window back to scale 1. I track this with a private `bFadingOut` flag rather than reusing `BackupState`. `BackupState` changes with every `ChangeState` call, so it cannot say whether the coroutine is alive. The flag is set when the fade-out starts. It is cleared in `Close()`, which runs both at the natural end of the fade through `SetShow(false)` and when another script hides the window directly. Deactivation kills the coroutine in that second case, so the flag must not survive it. The flag is also cleared in `Open()` and by a new fade-in.

The hidden-window case needs a guard too. Calling `StartCoroutine` on an inactive object fails, and there is nothing to animate anyway. So the branch returns early when `GetShow()` is false. `State` has already been set to `MainFadeOut` at that point, consistent with how every other state is recorded before its branch runs.

The coroutine's own guard is also wrong as written. When the root has no `UIPanel`, it stops `"MainFadeIn"` and breaks out, which would leave a fade-out request without any effect. I will change it so that a missing panel skips the animation but still calls `SetShow(false)`. Closing is the point of the request. The header comment at the top of the class should also say that `ChangeState(MainFadeOut)` now plays the close animation and that showing the window restores full scale.

Consider an example at 60 fps with the window open at scale 1. Today, `ChangeState(MainFadeOut)` sets `BackupState` to, say, `BasicInfo` and `State` to `MainFadeOut`, and the window stays exactly as it was. After the change, the same call shrinks scale and alpha through roughly 0.94, 0.89, and so on over about 18 frames. It then pins both to 0, and `SetShow(false)` runs `Close()` on the three sub-panels and deactivates the object. A following `SetShow(true)` then finds the root at scale 0, and `Open()` resets it to (1,1,1) with alpha 1 before `LBTool.RefreshAttribute()`. Calling `ChangeState(MainFadeOut)` twice on consecutive frames runs one animation, not two overlapping ones.

Existing callers are unaffected. They use `SetShow(true/false)` and `ChangeState` with `BasicInfo`, `Equipment`, `Skill` and `temp`. The only difference they can notice is the root reset in `Open()`, which matters only after a fade-out.

A test should check several things:
- After `ChangeState(MainFadeOut)`, the window is inactive once more than 0.3 seconds of frames have passed.
- A later `SetShow(true)` yields a root at scale one and alpha one.
- A second fade-out request mid-animation does not push the scale back up.
- A fade-in request during a fade-out leaves the window visible and at full size.

@@ -4,7 +4,9 @@
  * root. ChangeState remembers the previous state and an optional next state, opens the chosen
  * sub-panel through its own singleton, closes the other two and checks the matching title tab.
  * MainFadeIn and MainFadeOut animate the root panel's scale and alpha together over about 0.3
- * seconds. ChangePanel swaps two sub-panels in a single step and then copies NextState into State.
+ * seconds. ChangeState(MainFadeOut) plays the closing animation and hides the window when it ends,
+ * and showing the window again restores the root to full scale and alpha. ChangePanel swaps two
+ * sub-panels in a single step and then copies NextState into State.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
     /// of ChangeState.
     /// </summary>
     private UIPanel CurrentPanel = null;
+
+	/// <summary>
+	/// True while a MainFadeOut started by ChangeState is running, so a second request does not
+	/// restart the animation. Cleared by Open, Close and a new MainFadeIn.
+	/// </summary>
+	private bool bFadingOut = false;
 
 	/// <summary>
 	/// ChangeState indexes entries 0, 1 and 2 for BasicInfo, Equipment and Skill, so at least three
@@ -67,10 +75,19 @@
         }
     }
 	public void Open(){
+		// A finished fade-out leaves the root at scale 0 and alpha 0, so the window is restored to
+		// full size before it is shown again.
+		bFadingOut = false;
+		UIPanel p = gameObject.GetComponent<UIPanel>();
+		if (p) {
+			p.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
+			p.alpha = 1.0f;
+		}
 		LBTool.RefreshAttribute();
 	}
 
 	public void Close() {
+		bFadingOut = false;
 		RoleInfoPanel_EquipmentPanel.Instance.Close ();
         RoleInfo_BasicInfoPanel.Instance.Close();
 		RoleInfo_SkillGroup.Instance.Close();
@@ -112,9 +129,22 @@
 			RoleInfoPanel_EquipmentPanel.Instance.Close();
 			RoleInfo_SkillGroup.Instance.Close();
 			Panel4.gameObject.SetActive(false);
-			StartCoroutine(MainFadeIn());
+			// A fade-out still running is cancelled so it cannot close the window halfway through
+			// the fade-in, and a fade-in already running is restarted.
+			StopCoroutine("MainFadeOut");
+			StopCoroutine("MainFadeIn");
+			bFadingOut = false;
+			StartCoroutine("MainFadeIn");
 			State = eState.BasicInfo;
 		} else if (State == eState.MainFadeOut) {
+			// Shrinks and fades the root panel, and MainFadeOut hides the window through
+			// SetShow(false) once it ends. A hidden window has nothing to animate, and a fade-out
+			// already running is left to finish instead of starting again from full size.
+			if (!GetShow() || bFadingOut)
+				return;
+			StopCoroutine("MainFadeIn");
+			bFadingOut = true;
+			StartCoroutine("MainFadeOut");
 			
 		}
 		else if (State == eState.BasicInfo) {
@@ -186,7 +216,8 @@
 	private IEnumerator MainFadeOut() {
 		UIPanel p = gameObject.GetComponent<UIPanel>();
 		if (!p) {
-			StopCoroutine("MainFadeIn");
+			// Without a root UIPanel there is nothing to animate, but the window still closes.
+			SetShow(false);
 			yield break;
 		}
 
